The generic ConvertTo helper only handles string, GeoInformation, double, int and bool. Asking it for a long, a DateTime or an enum such as ProxyExportStatus quietly returns the default value. There is also a culture problem: a number that already arrives as a double is turned into text with the current culture and then parsed with the invariant one. On a German system, 1234.5 comes back as 12345. The helper should convert already-typed numbers correctly, and it should support long, COMOS timestamps (read back as UTC) and enum members given by name or by defined number. Every conversion that works today must keep working exactly as it does now.

ConvertTo<T> is the loose-to-typed converter of the interface. It picks the first branch whose type T can take: string, then GeoInformation, then double, then int, then bool. Every branch works on value.ToString(). If no branch matches, the local result keeps default(T) and that is what comes back. So ConvertTo<long>, ConvertTo<DateTime> and ConvertTo<ProxyImportStatus> all fall through every branch and return 0, DateTime.MinValue or the first enum member, whatever the input was. For DateTime this is a real gap, because the file owns the COMOS timestamp format. ConvertToComosTimeStampFormat writes "yyyy-MM-ddTHH:mm:ssZ", but nothing in the file reads that format back strictly.

The second weakness is in the double branch. It always runs value.ToString() and then double.TryParse with the invariant culture and AllowThousands. For a string input that is the intended behaviour, and the importer probably passes strings. When the value is already a boxed double, though, ToString uses the current culture. Under a culture with a decimal comma, 1234.5 becomes "1234,5". The invariant parse reads the comma as a thousands separator and yields 12345. Worse, 0.5 becomes "0,5" and parses as 5. The input was already correct and the conversion corrupts it.

I want the fix to leave every currently matching branch in its place, so I only add new branches after bool. Then any T that today reaches string, GeoInformation, double, int or bool reaches the same branch afterwards. Only types that today reach no branch at all gain a conversion. The comment at the top of ConvertTo, which says the first matching branch wins and that string wins for object, stays true, and I extend it to say where long, DateTime and enums sit in that order. Nullable targets keep working the way they already do, since IsAssignableFrom treats double? as assignable from double. The new long and DateTime branches rely on the same rule.

For the double branch I add a check in front of the text parse: if the value is any boxed numeric primitive, it goes through Convert.ToDouble with the invariant culture. Strings still take exactly the old path with the same styles and culture, so "1,234.5" still gives 1234.5. I considered moving an "if value is T, return it" shortcut to the very top of ConvertTo instead. That would change two observable results, though. For T equal to object, the value itself would come back instead of its string. For T equal to string, an empty string would come back instead of null, because the shortcut would run before the empty-string check. Keeping the typed shortcut inside each branch avoids both.

The int branch gets the matching treatment through a small helper that recognises the integral primitives and widens them to long. Values inside the int range are taken directly. Values outside it still leave default(T), which is what the failing int.TryParse gives for "3000000000" today. Non-integral numbers like 2.5 are not integral, so they still go through the text parse and fail as they do now. The int branch therefore behaves the same for every input except that it no longer depends on how the current culture renders a negative sign.

The long branch reuses that integral helper. It falls back to long.TryParse with NumberStyles.Integer and the invariant culture for text. A ulong above long.MaxValue is rejected by the helper, fails the text parse too, and leaves default.

For DateTime I add a public reader next to the writer, TryParseComosTimeStamp. It uses DateTime.TryParseExact with the same format string and the invariant culture, with AssumeUniversal and AdjustToUniversal, so "2015-09-21T12:08:56Z" comes back as 12:08:56 with DateTimeKind.Utc. To keep writer and reader from drifting apart, the format moves into a private constant that ConvertToComosTimeStampFormat now uses as well. Its output does not change by a single character. The T and Z remain literal because neither is a custom format specifier. The DateTime branch of ConvertTo keeps a boxed DateTime as it is and otherwise requires the exact COMOS format. Any other text leaves default(T), consistent with how the other branches treat unparsable text.

I deliberately leave GetDateTimeFromTimeStamp alone. The importer uses it on property values. Today it parses with the current culture and returns local time for a trailing Z. Changing that would shift every imported date by the UTC offset, which nobody is asking for. I only add a sentence to its comment pointing out that ConvertTo<DateTime> is the strict, UTC-preserving reader, so the two are not confused.

Enums are handled in the final else branch. I take Nullable.GetUnderlyingType(typeof(T)) or T itself and proceed only if that is an enum. The helper accepts three things. It accepts a value that already is a member of the enum. It accepts an integral number, either boxed or as text, but only if Enum.IsDefined confirms it. And it accepts a member name compared case-insensitively against Enum.GetNames, then parsed with Enum.Parse. Rejecting undefined numbers matters here because these enums are stored as integers in IMPORT_STATUS and EXPORT_STATUS. Turning 99 into an undefined member would let garbage reach the proxy manager. Flag combinations are not special-cased, and an undefined combined value is simply rejected. The final "result is T" check works for both E and E?, because a boxed E satisfies both.

Edge cases I checked. A null value or an empty ToString still short-circuits before any branch, so the new branches never see them. A boxed enum asked for as int is not an integral primitive, so it goes to the text parse of its name and fails, as it does now. The bool branch's loose handling of "1", "-1" and other text is untouched. No new branch can catch a type that an earlier branch used to take, because they all come last. Local variable names in the new branches live in sibling blocks, so they do not clash with dbl, i or b.

To make the helpers read naturally I import System.Globalization. The existing fully qualified uses in the double branch compile unchanged, and I leave them as they are. The file header gets a short mention that conversion now also covers timestamps and enum members, so the summary stays accurate.

Tests should pin down the following. ConvertTo<double>(1234.5) under a culture with a decimal comma returns 1234.5, and ConvertTo<double>("1,234.5") still returns 1234.5. ConvertTo<int>(3000000000L) returns 0 and ConvertTo<int>(2.5) returns 0. ConvertTo<long>("9000000000") returns 9000000000. ConvertTo<DateTime>("2015-09-21T12:08:56Z") returns 12:08:56 UTC, while ConvertTo<DateTime>("21.09.2015") returns MinValue. ConvertTo<ProxyExportStatus>("completed") and ConvertTo<ProxyExportStatus>((int)ProxyExportStatus.Completed) return Completed, an undefined number returns the default member, and the nullable variant returns null for garbage. ConvertTo<object>("x") and ConvertTo<string>("") must stay "x" and null. A round trip of ConvertToComosTimeStampFormat through TryParseComosTimeStamp should return the same UTC second.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers for proxy import and export. They locate meta proxies and proxies for
  * kernel objects, write import and export status fields, save updated references, format and parse
- * timestamps, convert loose values to typed ones and resolve external keys. Most helpers reach the
+ * timestamps, convert loose values to typed ones (including COMOS timestamps and enum members)
+ * and resolve external keys. Most helpers reach the
  * proxy manager through an object's environment and fall back to null, false, zero, MinValue or an
  * empty list when an input or that manager is missing. InterfaceConfiguration is shared
  * process-wide and stays null until InitializeInterfaceConfiguration runs.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using CYVIVEX.Kernel;
 
 namespace CYVIVEX.Interface.Module.Comos
@@ -17,6 +19,10 @@
 	{
 		public static bool ImportActive = false;
 		public static bool ExportActive = false;
+
+		// Layout of COMOS timestamps, written by ConvertToComosTimeStampFormat and read back by
+		// TryParseComosTimeStamp; the T and the Z are literal characters.
+		private const string ComosTimeStampFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
 		public static CustomInterfaceConfiguration InterfaceConfiguration;
 
@@ -287,7 +293,8 @@
 		public static DateTime GetDateTimeFromTimeStamp(string timeStamp)
 		{
 			// Parses with the current culture; a string ending in Z comes back converted to local
-			// time, and unparsable text gives DateTime.MinValue.
+			// time, and unparsable text gives DateTime.MinValue. ConvertTo<DateTime> reads the
+			// strict COMOS format instead and keeps the value in UTC.
 			if (DateTime.TryParse(timeStamp, out DateTime dt))
 			{
 				return dt;
@@ -306,12 +313,35 @@
 			// Local and unspecified values are shifted to UTC and UTC values are kept, so 14:08:56
 			// local time in a UTC+2 zone is written with the time 12:08:56; the T and the Z are
 			// copied literally.
-			return dt.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+			return dt.ToUniversalTime().ToString(ComosTimeStampFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a timestamp in the format YYYY-MM-DDTHH:mm:ssZ, as written by
+		/// <see cref="ConvertToComosTimeStampFormat"/>, and returns it as UTC. <para />
+		/// Example: 2015-09-21T12:08:56Z gives 12:08:56 with DateTimeKind.Utc
+		/// </summary>
+		/// <param name="timeStamp"></param>
+		/// <param name="dt"></param>
+		/// <returns></returns>
+		public static bool TryParseComosTimeStamp(string timeStamp, out DateTime dt)
+		{
+			dt = DateTime.MinValue;
+			if (string.IsNullOrWhiteSpace(timeStamp))
+			{
+				return false;
+			}
+			// Unlike GetDateTimeFromTimeStamp this ignores the current culture and keeps the value
+			// in UTC instead of moving it to local time.
+			return DateTime.TryParseExact(timeStamp.Trim(), ComosTimeStampFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dt);
 		}
 
 		public static T ConvertTo<T>(object value)
 		{
-			// The first branch whose type T can take runs, so for object the string wins.
+			// The first branch whose type T can take runs, so for object the string wins. The
+			// long, DateTime and enum targets come after bool, so every type an earlier branch
+			// takes keeps that branch.
 			object result = default(T);
 			// A null value, or one whose ToString is empty, yields default(T) without any parsing.
 			if (value != null)
@@ -334,9 +364,15 @@
 					else if (typeof(T).IsAssignableFrom(typeof(double)))
 					{
 						double dbl = 0.0;
-						// Parses with the invariant culture and allows thousands separators, so
+						// Numbers that are already typed are converted directly: their ToString
+						// follows the current culture, which the text parse below would misread.
+						if (IsNumericValue(value))
+						{
+							result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+						}
+						// Text parses with the invariant culture and allows thousands separators, so
 						// "1,234.5" gives 1234.5; text that fails to parse leaves default(T).
-						if (double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out dbl))
+						else if (double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out dbl))
 						{
 							result = dbl;
 						}
@@ -344,7 +380,16 @@
 					else if (typeof(T).IsAssignableFrom(typeof(int)))
 					{
 						int i = 0;
-						if (int.TryParse(value.ToString(), out i))
+						// Integral numbers inside the int range are taken as they are; anything else
+						// goes through the text parse, so 2.5 still leaves default(T).
+						if (TryGetIntegralValue(value, out long integral))
+						{
+							if (integral >= int.MinValue && integral <= int.MaxValue)
+							{
+								result = (int)integral;
+							}
+						}
+						else if (int.TryParse(value.ToString(), out i))
 						{
 							result = i;
 						}
@@ -369,6 +414,40 @@
 							}
 						}
 					}
+					else if (typeof(T).IsAssignableFrom(typeof(long)))
+					{
+						if (TryGetIntegralValue(value, out long integral))
+						{
+							result = integral;
+						}
+						else if (long.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+						{
+							result = parsed;
+						}
+					}
+					else if (typeof(T).IsAssignableFrom(typeof(DateTime)))
+					{
+						// A DateTime is kept as it is; text must follow the COMOS timestamp format and
+						// comes back as UTC. Other text leaves default(T).
+						if (value is DateTime dateTime)
+						{
+							result = dateTime;
+						}
+						else if (TryParseComosTimeStamp(value.ToString(), out DateTime parsedTimeStamp))
+						{
+							result = parsedTimeStamp;
+						}
+					}
+					else
+					{
+						// Enums and nullable enums accept a member of the enum itself, a defined
+						// numeric value or a member name in any case.
+						Type enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+						if (enumType.IsEnum && TryConvertToEnum(enumType, value, out object enumValue))
+						{
+							result = enumValue;
+						}
+					}
 				}
 			}
 
@@ -377,6 +456,69 @@
 				return (T)result;
 			}
 			return default(T);
+		}
+
+		private static bool IsNumericValue(object value)
+		{
+			return value is double || value is float || value is decimal
+				|| value is int || value is long || value is short || value is byte
+				|| value is uint || value is ulong || value is ushort || value is sbyte;
+		}
+
+		private static bool TryGetIntegralValue(object value, out long integral)
+		{
+			integral = 0;
+			if (value is int || value is long || value is short || value is byte
+				|| value is uint || value is ushort || value is sbyte)
+			{
+				integral = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			if (value is ulong && (ulong)value <= long.MaxValue)
+			{
+				integral = (long)(ulong)value;
+				return true;
+			}
+			return false;
+		}
+
+		private static bool TryConvertToEnum(Type enumType, object value, out object enumValue)
+		{
+			enumValue = null;
+			if (value == null)
+			{
+				return false;
+			}
+			if (enumType.IsInstanceOfType(value))
+			{
+				enumValue = value;
+				return true;
+			}
+			long numeric;
+			if (!TryGetIntegralValue(value, out numeric))
+			{
+				string text = value.ToString().Trim();
+				if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out numeric))
+				{
+					// Names are matched without regard to case.
+					string name = Enum.GetNames(enumType).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+					if (name == null)
+					{
+						return false;
+					}
+					enumValue = Enum.Parse(enumType, name);
+					return true;
+				}
+			}
+			// Only values the enum defines are accepted, so a number without a member gives
+			// default rather than an undefined enum value.
+			object candidate = Enum.ToObject(enumType, numeric);
+			if (!Enum.IsDefined(enumType, candidate))
+			{
+				return false;
+			}
+			enumValue = candidate;
+			return true;
 		}
 
 		public static string GetSystemString(CYVIVEXEnvironment environment, SystemStrings stringID)
